An operator who has already locked some desks cannot change their state without first giving up the lock, which lets another operator take a desk in between. Callers should be able to ask for the state update to go through under the operator's own locks, and those locks should stay in place. Calls that do not ask for this must behave as before.

UpdataState protects each change with its own lock, update, unlock sequence. Locking the list fails as soon as any desk in it has an active lock, and it makes no difference whether that lock belongs to someone else or to the operator making the call. If operator 01 locks desk A1 to work on it and then changes its state, the lock step refuses and nothing is updated. The only way forward is to unlock A1 first, and that opens a gap in which another operator can lock the desk.

I want the exception to be something the caller requests, so UpdataState gets an optional last argument, _useOwnLock, which is false by default. Existing calls compile unchanged and take the same path. Making the lock step itself tolerate own locks would be the wrong place for this: the unlock after the update would then release a lock the operator took on purpose. When the operator already holds every desk, it is simpler to skip both steps and run only the DAO update.

The condition has to cover every desk in the list. With A1 locked by operator 01 and A2 free, updating both under A1's lock would leave A2 unprotected, so that call goes through the ordinary sequence and is refused because of A1. With A1 and A2 both locked by 01, the call is refused today; with _useOwnLock set to true it updates both and leaves both locks active. I check each desk by name, because comparing the number of lock records with the number of desks would rely on there being exactly one record per desk. An empty list and a desk without a lock record do not qualify, so they also follow the ordinary sequence.

The ordinary sequence sets IsReceivedDeskOrder through its lock calls. The new path makes no such calls, so it has to set the flag itself after the update, or the background refresh would probably miss the change. Checking ownership and then updating is not atomic, so a lock released from elsewhere between the two steps would go unnoticed; I accept that for a lock the operator controls. Tests should cover the default call on an own lock, the mixed list, a lock held by another operator, and that own locks are still active after a successful update.

@@ -2,7 +2,8 @@
  * Handles dining-table (desk) queries, state changes and lock records on the local store, each
  * method creating its own DeskDao or SaleOrderDao. State changes follow a lock, update, unlock
  * sequence: the whole desk list is checked and locked, the DAO update runs, then the same desks
- * are unlocked. A desk counts as locked when its lock record's State trims to "1"; the check
+ * are unlocked. On request, UpdataState instead runs under locks the operator already holds on
+ * all the desks and keeps them. A desk counts as locked when its lock record's State trims to "1"; the check
  * writes a message into Tag, and the lock call turns that Tag into ErrMessage. Every lock, unlock
  * or clear sets the shared cache flag IsReceivedDeskOrder to true after the DAO call.
  */
@@ -144,9 +145,18 @@
         /// 更新桌台状态
         /// </summary>
         /// <param name="_deskData">桌台对象</param>
-        /// <returns></returns>
-        public SQLResult<List<DeskData>> UpdataState(List<DeskData> _deskData, DeskState _state, string _date)
-        {
+        /// <param name="_useOwnLock">桌台已全部由当前操作员加锁时，是否沿用该锁直接更新并保留锁</param>
+        /// <returns></returns>
+        public SQLResult<List<DeskData>> UpdataState(List<DeskData> _deskData, DeskState _state, string _date, bool _useOwnLock = false)
+        {
+            // The operator's own locks already protect the desks, so they are neither taken again
+            // nor released; the refresh flag is set here because no lock call does it.
+            if (_useOwnLock && IsLockedByOperator(_deskData))
+            {
+                SQLResult<List<DeskData>> _updated = new DeskDao().UpdateState(_deskData, _state, _date);
+                Common.LocalDALCacheData.Instance.IsReceivedDeskOrder = true;
+                return _updated;
+            }
             SQLResult<List<DeskData>> _result = new SQLResult<List<DeskData>>();
             // Locking the whole list fails if any desk already has an active lock, even one held
             // by the current operator, and in that case nothing is updated.
@@ -355,6 +365,18 @@
         }
 
         /// <summary>
+        /// 判断列表中的桌台是否全部由当前操作员加锁
+        /// </summary>
+        /// <param name="_deskData">桌台列表</param>
+        /// <returns></returns>
+        private bool IsLockedByOperator(List<DeskData> _deskData)
+        {
+            // A desk without a lock record counts as not held, and so does an empty list.
+            return _deskData.Count > 0 && _deskData.Select(f => GetLocked(f.DeskName).Data).All(d => d != null
+                && d.State.Trim() == "1" && d.OperCode == Common.SysEnvironment.LoginData.OperatorData.UserCode);
+        }
+
+        /// <summary>
         /// 解锁操作员添加的所有锁
         /// </summary>
         /// <returns></returns>
